The party sequence can be started more than once. StartGame is public and begins a fresh Step1 every time it is called. A second call runs a second copy beside the first, so the dialogs, the button wiring and the finish step all happen twice.

The sequence is also tied to the view controller and not to the page. If the page manager is torn down while the view controller lives on, Step1 keeps driving a page that no longer exists.

Only one run should be active per prepared page. It should end when the page resets or is destroyed.

StartGame currently calls ViewController.StartCoroutine( ViewController.Step1() ) with no condition and throws away the Coroutine handle that Unity returns. Nothing records that a run is in progress. Nothing can stop that run later, because the only handle to it is gone the moment StartGame returns. On the normal path StartGame is reached from the ShowSceneLock callback in OnLoadingRemoved, but it is public. Tests and other code that hold the manager through Instance can call it as well.

Step1 does a lot through the page. It assigns uiController.OnLeftAction and OnRightAction. It shows and hides dialog lines such as "Wow Nicki,you're with your date!". It toggles the left, right and finish buttons. Two copies running at once would interleave those dialog calls, and each copy would overwrite the other's button callbacks. Take two StartGame calls in a row as an example. Today that gives two live Step1 coroutines and every dialog line shown twice. After the fix, the second call sees a run already recorded and returns, so only one coroutine exists.

The second weakness follows from the existing comment. It says the coroutine belongs to the view controller, so Unity stops it only when that component's object is disabled or destroyed, not this manager's. Step1 reaches everything through PartyPageManager.Instance.uiController, so it depends on this manager staying alive. If the manager goes away first, the coroutine carries on and dereferences a destroyed page. Because the handle was never kept, the manager has no way to stop the run.

The fix keeps the Coroutine returned by StartCoroutine in a private field. StartGame returns early when that field is already set. A private helper stops the stored coroutine on ViewController and clears the field. The helper runs in two places. OnDestroy calls it so that a destroyed manager takes its sequence with it. Init calls it before ViewController.Init() so that a page being prepared again does not keep an old run going behind the fresh view. Clearing the field inside the helper is what lets StartGame run once more after a reset.

I considered moving the coroutine onto the manager itself, by calling this.StartCoroutine. Unity would then stop it automatically when the manager is destroyed. That changes which object owns the routine, though, and with it the rule the existing comment spells out: disabling the view controller's object would no longer stop Step1. Code inside Step1 may well rely on running on the view controller, for example when it is stopped by deactivating the view. Keeping the owner as it is and adding an explicit stop is the smaller behavioural change.

I also considered a plain boolean flag instead of the Coroutine handle. A flag would block the double start, but it gives nothing to pass to StopCoroutine. The destroy case would stay broken. Storing the handle solves both with one field.

There are a few edge cases. When OnDestroy runs during a scene unload, ViewController may already be destroyed. Unity's overloaded null check then reports it as null, so the helper only calls StopCoroutine when ViewController != null, and clears the field either way. When Step1 finishes on its own, the field stays set, so a later StartGame does nothing until Init runs again. That matches the intent of one run per prepared page. Calling StopCoroutine on a finished coroutine is harmless. If ViewController's object is inactive, StartCoroutine returns null and Unity logs its usual error. The field then stays null, so a later StartGame can still try again, as it can today.

One thing still has to be checked. GamePageManager probably does not declare its own OnDestroy. If it declares a private one, Unity would call only the derived method, and the base behaviour would need to be invoked or merged. Awake is already declared privately here without any base call, which suggests the base class leaves these messages alone. The OnLoadingRemoved comment says StartGame runs only from the scene lock callback, and that stays true. The comment in StartGame about coroutine ownership does need rewording. It currently implies nothing stops the run when this manager goes away, and after the change OnDestroy and Init do.

Callers keep the same surface. StartGame keeps its public signature, Instance, ViewController and uiController are untouched, and the scene setup that adds the component and assigns view and ui needs nothing new. The one difference a caller can notice is that a repeated StartGame before the next Init no longer starts anything.

A test should start the page and call StartGame twice. It should then check that Step1's side effects happen once, for example that the first dialog line is shown once and not twice. A second test should destroy the manager while Step1 is waiting and advance a frame. Nothing from the sequence should touch the UI afterwards, and no missing-reference errors should appear. A third test can run Init between two StartGame calls and confirm the sequence starts again from its first step.

@@ -16,6 +16,12 @@
 	[Space]
 	public PartyViewController		ViewController;
 	public PartyUIController	uiController;
+	
+	/// <summary>
+	/// The running Step1 coroutine, or null before StartGame has run since the last Init.
+	/// Kept so a second StartGame does not launch the sequence again and so it can be stopped.
+	/// </summary>
+	private Coroutine	stepRoutine;
 
 	// ================================================
 	// Awake
@@ -24,10 +30,20 @@
 		Instance = this;
 	}
 	
+	/// <summary>
+	/// Step1 runs on ViewController, which may outlive this manager; stop it here so it does not
+	/// keep driving the dialogs through a destroyed page.
+	/// </summary>
+	private void OnDestroy () {
+		StopSteps ();
+	}
+	
 	// ================================================
 	// Override
 	// ================================================
 	protected override void Init () {
+		// A run left over from an earlier preparation must not keep going behind the fresh view.
+		StopSteps ();
 		ViewController.Init ();
 		GameManager.Instance.ResetParty();
 	}
@@ -124,9 +140,30 @@
 	// Game
 	// ================================================
 	public void StartGame () {
+		// Step1 drives the dialogs and hooks the left and right buttons, so a second copy running
+		// beside the first would repeat every line. One run is allowed until Init prepares the page again.
+		if( stepRoutine != null ){
+			return;
+		}
+		
 		// The coroutine is owned by the view controller, so Unity stops it when that component's
-		// object is disabled or destroyed, not this manager's.
-		ViewController.StartCoroutine( ViewController.Step1() );
+		// object is disabled or destroyed; OnDestroy and Init stop it when this manager goes away
+		// or resets.
+		stepRoutine = ViewController.StartCoroutine( ViewController.Step1() );
+	}
+	
+	/// <summary>
+	/// Stops a running Step1, if any, and allows StartGame to run again.
+	/// </summary>
+	private void StopSteps () {
+		if( stepRoutine == null ){
+			return;
+		}
+		// ViewController may already be destroyed while the scene unloads.
+		if( ViewController != null ){
+			ViewController.StopCoroutine( stepRoutine );
+		}
+		stepRoutine = null;
 	}
 	
 	// ================================================
